A portfolio's manager is an ID plus display text, and its last-edit stamp is an editor ID, an editor name and a time. These can only be set one member at a time today, so a change listener can run while a new ID still sits beside the previous person's name. Callers need to assign a manager, clear a manager, or record an edit in one step, with listeners only ever seeing the finished group. A timestamp differing only in its DateTime kind must also be stored and notified, not dropped. Otherwise individual setters and the serialized contract stay as they are.

The portfolio contract describes two things that are each spread over several members. The manager is PortfolioManagerID plus PortfolioManager, and the last-edit stamp is EditedBy, EditedByName and EditedTimestamp. Every one of these has its own setter, which compares the incoming value with its field, returns if they match, and otherwise stores the value and calls OnPropertyChanged for that single name. Nothing ties the members of a group together.

The cause of the trouble is the timing of that call. OnPropertyChanged presumably runs its listeners synchronously, as change notification normally does, so they execute inside the first assignment, before the caller has reached the second. Take a portfolio whose manager is ID 4 with the text "Manager A", and a caller that moves it to ID 7 with "Manager B". Under the present lines the ID assignment stores 7 and notifies while PortfolioManager is still "Manager A". A handler that builds a caption from both members at that moment pairs the new ID with the old text.

Reversing the two assignments only turns the mismatch around: the handler then sees 4 beside "Manager B". No ordering of independent setters avoids an intermediate state, so the fix has to write every field of the group first and only then start notifying.

The stamp is worse off because it has three parts. When a caller sets EditedBy, then EditedByName, then EditedTimestamp, the first notification exposes a new editor with the old name and time, and the second exposes the new editor and name with the old time. For a record of who touched the portfolio and when, those are combinations that never happened.

I want three public operations for this: AssignManager, ClearManager and RecordEdit. Behind them sit two private methods, ChangeManager and ChangeEditStamp, one per group. Each first works out which members really differ, then stores all the values, then raises OnPropertyChanged only for the members that changed. With the example above, AssignManager(7, "Manager B") has 7 and "Manager B" in place before the PortfolioManagerID notification goes out, and the PortfolioManager notification follows with the same pair.

The five existing setters can go through the same private methods, passing their own value and the current fields for the rest. Setting PortfolioManagerID to 7 becomes ChangeManager(7, _PortfolioManager), so the text compares equal to itself and only the ID notification is raised. That keeps one comparison rule and one notification order per group, instead of a second copy that could drift from the setters. Code that assigns members singly sees what it sees today, apart from the timestamp point below.

A tempting alternative is to make the PortfolioManagerID setter wipe or refresh the text by itself. I decide against it. The contract's members carry no Order and are written alphabetically, so PortfolioManager comes ahead of PortfolioManagerID. A reader that applies members in that order sets the text first, and a setter that wiped the text on every ID change would throw away a name that has just arrived. Ordinary code that sets the text before the ID would be hit in the same way. An explicit operation states the caller's intent without giving a plain property a hidden side effect.

Wiping only when the ID becomes null would avoid the deserialization problem, but it still alters a member the caller did not mention, and it does nothing for the move from one manager to another. ClearManager covers that case openly: it passes null for both values. On a portfolio with ID 4 and "Manager A", it stores two nulls and raises two notifications; on a portfolio that already has neither, it raises none. The summary on PortfolioManagerID should say that setting the ID alone leaves the text alone, because that is exactly where somebody would assume otherwise.

The timestamp has a separate gap that belongs to the same stamp. Its guard uses the DateTime equality operator, which compares ticks and ignores Kind. If the field holds 1 March 2024 09:00 with Kind Unspecified and a caller assigns the same ticks with Kind Utc, the present setter returns early, so the value stays Unspecified and nobody is notified. Kind matters here because it decides how the value converts to local time and how the data contract serializer writes it.

ChangeEditStamp therefore treats the timestamp as changed when either the ticks or the Kind differ. In that example the Utc value is stored and EditedTimestamp is notified once. Assigning the identical value with the identical Kind still raises nothing. This applies to the plain setter as well as to RecordEdit, since both use the same comparison, and it is the one behaviour of an existing setter that I am deliberately changing. The summary on EditedTimestamp describes the old behaviour, so it has to be rewritten with it.

Several edge cases follow from the design. AssignManager takes a non-nullable ID, so "no manager" can only be expressed through ClearManager, but it accepts a null name: if the caller does not know the display text, an empty caption is more honest than the previous manager's. Assigning the current pair again is silent. If two managers share the same display text, only the ID notification goes out, which matches how the setters already skip equal values.

Re-entrancy deserves a thought too. A listener might react to the PortfolioManagerID notification by looking up a name and setting PortfolioManager itself. Because both fields are already stored, the listener's text survives, and the outer call then raises its own PortfolioManager notification, having decided so before storing. That is at worst one redundant notification, and anyone who reads the property on it gets the current value. I prefer that to re-checking the fields between notifications, which would make the behaviour harder to describe.

The wire contract must not move. The new operations are methods, not data members, and I introduce no property and no attribute, so the serialized members and their order are the same. The only thing that can differ on the wire is a timestamp whose Kind used to be discarded and is now kept. It still has to be checked whether OnPropertyChanged in the base class does more than notify, for instance validating the named member; since the names passed are the existing ones, and a group is complete before the first call, that should only benefit.

Tests should attach a handler that records the property name together with all members of the group at each notification. For AssignManager from 4 to 7 they should pin two notifications, ID then text, each reading the new pair. For RecordEdit with everything different they should pin EditedBy, EditedByName and EditedTimestamp in that order, each reading the full new stamp. Further cases are ClearManager twice in a row, a repeat of an identical stamp, a Kind-only difference through both the setter and RecordEdit, and a single PortfolioManagerID assignment that leaves the text untouched. A data contract round trip with both manager members filled guards the reason for keeping the setters independent.

@@ -4,6 +4,10 @@
  * and calls OnPropertyChanged only when it differs. The Required and MaxLength attributes mark
  * which inputs pass validation. DataMember carries no Order here, so the data contract serializer
  * writes members alphabetically.
+ *
+ * The manager and the last-edit stamp each span several members. AssignManager, ClearManager and
+ * RecordEdit change such a group in one step: all values are stored before the first
+ * OnPropertyChanged call, so a listener never reads a mix of the old group and the new one.
  */
 using System;
 using System.Runtime.Serialization;
@@ -66,7 +70,8 @@
         }
         /// <summary>
         /// Null means no manager is assigned. The ID and the PortfolioManager text share the
-        /// Manager caption.
+        /// Manager caption. Setting the ID alone leaves the text as it stands; AssignManager and
+        /// ClearManager change the two together.
         /// </summary>
         [DataMember]
         [Display(Name = "Manager", ResourceType = typeof(Strings))]
@@ -75,10 +80,7 @@
             get { return _PortfolioManagerID; }
             set
             {
-                if (_PortfolioManagerID == value)
-                    return;
-                _PortfolioManagerID = value;
-                OnPropertyChanged("PortfolioManagerID");
+                ChangeManager(value, _PortfolioManager);
             }
         }
         [DataMember]
@@ -88,10 +90,7 @@
             get { return _PortfolioManager; }
             set
             {
-                if (_PortfolioManager == value)
-                    return;
-                _PortfolioManager = value;
-                OnPropertyChanged("PortfolioManager");
+                ChangeManager(_PortfolioManagerID, value);
             }
         }
         /// <summary>
@@ -112,6 +111,10 @@
                 OnPropertyChanged("Description");
             }
         }
+        /// <summary>
+        /// EditedBy, EditedByName and EditedTimestamp form one stamp. Setting one of them leaves the
+        /// other two as they stand; RecordEdit changes all three together.
+        /// </summary>
         [DataMember]
         [Display(Name = "EditedBy", ResourceType = typeof(Strings))]
         public int EditedBy
@@ -119,10 +122,7 @@
             get { return _EditedBy; }
             set
             {
-                if (_EditedBy == value)
-                    return;
-                _EditedBy = value;
-                OnPropertyChanged("EditedBy");
+                ChangeEditStamp(value, _EditedByName, _EditedTimestamp);
             }
         }
         [DataMember]
@@ -132,15 +132,12 @@
             get { return _EditedByName; }
             set
             {
-                if (_EditedByName == value)
-                    return;
-                _EditedByName = value;
-                OnPropertyChanged("EditedByName");
-            }
-        }
-        /// <summary>
-        /// DateTime == ignores Kind, so an assignment that differs only in Kind keeps the old value
-        /// and sends no notification.
+                ChangeEditStamp(_EditedBy, value, _EditedTimestamp);
+            }
+        }
+        /// <summary>
+        /// DateTime == ignores Kind, so Kind is compared as well: an assignment that differs only in
+        /// Kind is stored and sends a notification.
         /// </summary>
         [DataMember]
         [Display(Name = "EditedTimestamp", ResourceType = typeof(Strings))]
@@ -149,10 +146,7 @@
             get { return _EditedTimestamp; }
             set
             {
-                if (_EditedTimestamp == value)
-                    return;
-                _EditedTimestamp = value;
-                OnPropertyChanged("EditedTimestamp");
+                ChangeEditStamp(_EditedBy, _EditedByName, value);
             }
         }
         /// <summary>
@@ -172,5 +166,65 @@
                 OnPropertyChanged("Perspective");
             }
         }
+
+        /// <summary>
+        /// Sets the manager's ID and display text in one step. A null name is stored as it is, so
+        /// the previous manager's text never stays behind.
+        /// </summary>
+        public void AssignManager(int managerID, string managerName)
+        {
+            ChangeManager(managerID, managerName);
+        }
+
+        /// <summary>
+        /// Removes the manager's ID and display text in one step.
+        /// </summary>
+        public void ClearManager()
+        {
+            ChangeManager(null, null);
+        }
+
+        /// <summary>
+        /// Sets the whole last-edit stamp in one step.
+        /// </summary>
+        public void RecordEdit(int editedBy, string editedByName, DateTime editedTimestamp)
+        {
+            ChangeEditStamp(editedBy, editedByName, editedTimestamp);
+        }
+
+        private void ChangeManager(int? managerID, string managerName)
+        {
+            bool idChanged = _PortfolioManagerID != managerID;
+            bool nameChanged = _PortfolioManager != managerName;
+
+            // Store both values before notifying, so listeners see a matching pair.
+            _PortfolioManagerID = managerID;
+            _PortfolioManager = managerName;
+
+            if (idChanged)
+                OnPropertyChanged("PortfolioManagerID");
+            if (nameChanged)
+                OnPropertyChanged("PortfolioManager");
+        }
+
+        private void ChangeEditStamp(int editedBy, string editedByName, DateTime editedTimestamp)
+        {
+            bool editorChanged = _EditedBy != editedBy;
+            bool nameChanged = _EditedByName != editedByName;
+            bool timestampChanged = _EditedTimestamp != editedTimestamp
+                || _EditedTimestamp.Kind != editedTimestamp.Kind;
+
+            // Store all three values before notifying, so listeners see a complete stamp.
+            _EditedBy = editedBy;
+            _EditedByName = editedByName;
+            _EditedTimestamp = editedTimestamp;
+
+            if (editorChanged)
+                OnPropertyChanged("EditedBy");
+            if (nameChanged)
+                OnPropertyChanged("EditedByName");
+            if (timestampChanged)
+                OnPropertyChanged("EditedTimestamp");
+        }
     }
 }
